The prompt that appears in sync mode, when the stored project does not match the one on the controller, gets no window title and is not kept out of the taskbar. The other choice prompts in the main window set both. Each prompt also repeats its own window setup and its own test for a cancelled dialog, which is how this one drifted. Give the mismatch prompt a title and keep it off the taskbar. Make all these prompts share one basic setup and one meaning of cancel. Headers, buttons, content and cancel results must otherwise stay as they are.

Four prompts in this class are built by hand from a TaskDialog: the controller type warning, the SD card warning, the project name mismatch question and the question about how to obtain a project. Each constructs the dialog, enables the close button, sets an owner, a header, an outlook, a parent window handle and a button set. The values differ only in title, header, outlook and buttons. Everything else is meant to be the same, yet nothing holds it the same.

The mismatch question shows the result. Its setup never assigns TaskDialogWindow.Title and never assigns ShowInTaskbar, while the other three do both. WPF gives a window a taskbar entry by default, so unless the dialog window class chooses otherwise itself, which I still have to check, this modal question shows up as a separate untitled entry beside the main window.

There is drift in the other direction too. The prompt for obtaining a project assigns the owner twice, once with the other properties and again just before Show, under a comment about popping up in the right place. Both assignments use this window and nothing between them changes the owner, so the second does nothing. It suggests that somebody reading one copy could not easily tell what was already covered.

The smallest fix is two assignments in the mismatch block. I decide against stopping there, because it leaves four copies and the same omission can come back with the next prompt. I prefer one private method that takes the four varying values and returns a prepared dialog. Title is then a required argument, so a new prompt built this way cannot forget it.

The method should not also show the dialog. Every caller has work to do between creation and Show: the action controls need the TaskDialogWindow in their constructors, the SD card prompt sets three button texts, and the mismatch prompt sets SizeToContent and a MaxWidth of 800. Returning the dialog unshown leaves those steps with the caller. The alternative, a method with optional parameters for size, button texts and a content factory, would be harder to read than the code it replaces.

Cancellation is the second repeated piece. Two prompts test DialogResult with a null-coalescing expression that falls back to false, and the third compares it with true. These are the same rule written two ways: true goes on, while false and null raise OperationCanceledException. I put that rule in a second small method, along with the remark about null that today stands beside only some of the tests.

I keep this check apart from Show because of the controller type warning. That prompt saves the "don't show this warning again" choice after Show returns and before it looks at the dialog result, so the tick counts even when the user cancels. A combined show-and-throw method would skip the save on cancel. With a separate check, the call stands exactly where the test stands now, and the existing comment about saving first remains true.

The SD card prompt shares the setup but not the cancel check. It uses custom buttons and reads a TaskDialogResult from Show, and its guard reports cancellation through a return value instead of an exception. Pushing it through the exception would change what its callers get. Its header is still chosen from the same three cases; I only compute it into a local string first so that it can be passed in. The stray empty statement after that expression goes as well.

For the mismatch prompt I need a title that already exists, since a new text would mean touching the string table. The header there already says either that no project is selected or that the names differ, so repeating one of those texts is pointless. TitleControllerProject is what the prompt for obtaining a project uses. Both questions are about which project belongs to this controller, and the second can probably follow directly from the first, so the shared title reads well for both header cases.

Take a concrete case. SolutionItem.ProjectPath is empty, the controller reports the project name "Mixer", and work history holds an entry with that title. Today the dialog gets the header TitleNoProjectSelected, the question outlook and an OK button, but no title from this code. Under the new code the header, outlook and button are identical, the title is TitleControllerProject and ShowInTaskbar is false. With a non-empty path whose name differs, the header is TitleProjectNameMismatch and the rest is the same.

For cancellation, suppose the user closes that window with its close button and DialogResult stays null. The present expression turns null into false, negates it and throws OperationCanceledException. The new check finds that null is not equal to true and throws the same exception type. With DialogResult set to true, neither form throws and the chosen action is read as before. The prompt for obtaining a project already uses the comparison with true, so its results do not move at all.

One ordering detail changes. The mismatch prompt calls SetOutlook before assigning the header, whereas the other three call it afterwards, and the shared method follows the majority. SetOutlook most likely only picks an icon and colours for the dialog, but I want to confirm that it does not depend on the header being unset. SizeToContent and MaxWidth are still assigned after creation and before the content is attached, so the sizing of this prompt should hold.

Nothing changes for code outside. Both new methods are private, and the signatures of SetConnectionState and ProjectCreate are untouched. The memory card window, for one, passes CreateFromController to ProjectCreate, so it never reaches the dialog branch. The file's opening comment, which says that cancelled dialogs raise OperationCanceledException, stays correct too. I avoid a name ending in AndThrow for the cancel check, because that comment ties the suffix to ProjectLoadException.

A test that can inspect the window should pin the mismatch prompt for both headers: title set, no taskbar entry, owner equal to the main window, maximum width still 800. The cancel rule deserves the three values true, false and null for each of the three prompts that use it. For the controller type warning, one more case matters: tick the box, cancel, and verify both that the setting is saved and that OperationCanceledException is raised. For the SD card prompt, the three header cases and the three button texts should come out as they do today.

@@ -41,6 +41,38 @@
     partial class MainWindow
     {
         /// <summary>
+        /// Creates a TaskDialog owned by this window, with a close button and without a taskbar
+        /// entry. The caller adds the content and any special sizing, then shows it.
+        /// </summary>
+        private TaskDialog CreateOwnedTaskDialog(String title, String header, MPMessageBox.Outlook outlook, TaskDialogButton buttons)
+        {
+            TaskDialog taskDialog = new TaskDialog();
+            taskDialog.TaskDialogWindow.Title = title;
+            taskDialog.TaskDialogWindow.IsCloseButtonEnabled = true;
+            taskDialog.TaskDialogWindow.ShowInTaskbar = false;
+            taskDialog.TaskDialogWindow.Owner = this;
+            taskDialog.Header = header;
+            MPMessageBox.SetOutlook(taskDialog, outlook);
+            taskDialog.ParentWindowHandle = new System.Windows.Interop.WindowInteropHelper(this).Handle;
+            taskDialog.TaskDialogButton = buttons;
+            return taskDialog;
+        }
+
+        /// <summary>
+        /// Raises OperationCanceledException unless the dialog was accepted. A null DialogResult,
+        /// as when the window is closed with its close button, is treated the same as an explicit
+        /// cancel.
+        /// </summary>
+        private static void ThrowIfDialogCancelled(TaskDialog taskDialog)
+        {
+            if (taskDialog.TaskDialogWindow.DialogResult != true)
+            {
+                // User cancelled the operation.
+                throw new OperationCanceledException();
+            }
+        }
+
+        /// <summary>
         /// Runs in two stages. First, any package whose SupportedProductIDs list lacks the
         /// controller's product ID rejects the whole project; a package with a null list passes.
         /// Second, only when the warning setting is on, a dialog is repeated until the project's
@@ -69,15 +101,8 @@
                 // project's ProductId.
                 while (Controller.ProductId != project.ProductId)
                 {
-                    TaskDialog taskDialog = new TaskDialog();
-                    taskDialog.TaskDialogWindow.Title = StringTable.TitleResolveDifferences;
-                    taskDialog.TaskDialogWindow.IsCloseButtonEnabled = true;
-                    taskDialog.TaskDialogWindow.ShowInTaskbar = false;
-                    taskDialog.TaskDialogWindow.Owner = this;
-                    taskDialog.Header = StringTable.StrProjectWasCreatedOnADifferentControllerType;
-                    MPMessageBox.SetOutlook(taskDialog, MPMessageBox.Outlook.Warning);
-                    taskDialog.ParentWindowHandle = new System.Windows.Interop.WindowInteropHelper(this).Handle;
-                    taskDialog.TaskDialogButton = TaskDialogButton.OK;
+                    TaskDialog taskDialog = CreateOwnedTaskDialog(StringTable.TitleResolveDifferences, StringTable.StrProjectWasCreatedOnADifferentControllerType,
+                                                                  MPMessageBox.Outlook.Warning, TaskDialogButton.OK);
                     // The action control gets the dialog window, the controller and the project,
                     // and the user's decision is read back from its properties once Show returns.
                     ControllerTypeResolveAction action = new ControllerTypeResolveAction(taskDialog.TaskDialogWindow, Controller, project);
@@ -92,13 +117,7 @@
                         Solution.PropagateSettingsChangesCrossDomains<Jalvador.MotionPerfect.Properties.Settings>();
                     }
 
-                    // A null DialogResult, as when the window is closed with its close button, is
-                    // treated the same as an explicit cancel.
-                    if (!(taskDialog.TaskDialogWindow.DialogResult ?? false))
-                    {
-                        // User cancelled the operation.
-                        throw new OperationCanceledException();
-                    }
+                    ThrowIfDialogCancelled(taskDialog);
                     // After a new project is created, the loop condition is checked again against
                     // the new project.
                     if (action.UserChoice == ControllerTypeResolveAction.Action.ChangeProject)
@@ -130,28 +149,21 @@
             bool storageItemsOnSDCard = project.Items.Any(p => p.Storage == CommunicationsLibrary.ProgramStorage_t.sdcardStorage);
             while (storageItemsOnSDCard && !Controller.IsSDCardPresent)
             {
-                TaskDialog taskDialog = new TaskDialog();
-                taskDialog.TaskDialogWindow.Title = StringTable.TitleProjectCheck;
-                taskDialog.TaskDialogWindow.IsCloseButtonEnabled = true;
-                taskDialog.TaskDialogWindow.ShowInTaskbar = false;
-                taskDialog.TaskDialogWindow.Owner = this;
                 // Picks the header in three cases: SD cards not supported by the controller;
                 // supported but reporting an error, with the error text filled in; or simply not
                 // present.
-                taskDialog.Header = Controller.StaticData.Memory.SupportsSDMemoryCard
+                String header = Controller.StaticData.Memory.SupportsSDMemoryCard
                                         ? (Controller.HasSDCardError
                                                ? String.Format(StringTable.StrSDCardNotAccessible_0_,
                                                                Controller.SDCardError)
                                                : SharedLibrary.Properties.Localizable.StrSDCardNotPresent)
                                         : StringTable.
                                               StrSDCardNotSupported;
-                ;
-                MPMessageBox.SetOutlook(taskDialog, MPMessageBox.Outlook.Warning);
-                taskDialog.ParentWindowHandle = new System.Windows.Interop.WindowInteropHelper(this).Handle;
+                TaskDialog taskDialog = CreateOwnedTaskDialog(StringTable.TitleProjectCheck, header,
+                                                              MPMessageBox.Outlook.Warning, TaskDialogButton.Custom);
                 // The three custom buttons come back as TaskDialogResult values. The code below
                 // treats RadioButton2 as Cancel and RadioButton1 as Continue, and any other
                 // result, including Retry, falls through to the refresh.
-                taskDialog.TaskDialogButton = TaskDialogButton.Custom;
                 taskDialog.Button1Text = SharedLibrary.Properties.Localizable.StrRetry;
                 taskDialog.Button2Text = SharedLibrary.Properties.Localizable.StrContinue;
                 taskDialog.Button3Text = SharedLibrary.Properties.Localizable.StrCancel;
@@ -331,21 +343,15 @@
                                                     #region Offer solution to the user when better matches are found
                                                     // The current project doesnt match the controller name. If we know of the controller name... offer it as a possible match.
                                                     // If we know of a project path matching the connection... also offer it.
-                                                    TaskDialog taskDialog = new TaskDialog();
-                                                    MPMessageBox.SetOutlook(taskDialog, MPMessageBox.Outlook.Question);
-                                                    taskDialog.TaskDialogWindow.IsCloseButtonEnabled = true;
-                                                    taskDialog.Header =
+                                                    TaskDialog taskDialog = CreateOwnedTaskDialog(
+                                                        StringTable.TitleControllerProject,
                                                         String.IsNullOrEmpty(SolutionItem.ProjectPath)
                                                             ? StringTable.TitleNoProjectSelected
-                                                            : StringTable.TitleProjectNameMismatch;
-                                                    taskDialog.ParentWindowHandle =
-                                                        new System.Windows.Interop.WindowInteropHelper(this).
-                                                            Handle;
-                                                    taskDialog.TaskDialogButton = TaskDialogButton.OK;
+                                                            : StringTable.TitleProjectNameMismatch,
+                                                        MPMessageBox.Outlook.Question, TaskDialogButton.OK);
                                                     taskDialog.TaskDialogWindow.SizeToContent =
                                                         SizeToContent.WidthAndHeight;
                                                     taskDialog.MaxWidth = 800;
-                                                    taskDialog.TaskDialogWindow.Owner = this;
                                                     // The action control receives both candidate lists,
                                                     // the current path and the controller's name. It
                                                     // reports which choice was made and which path was
@@ -354,11 +360,7 @@
                                                     taskDialog.Content = action;
                                                     taskDialog.Show();
                                                     // Only proceed if the user pressed ok. If not throw
-                                                    if (!(taskDialog.TaskDialogWindow.DialogResult ?? false))
-                                                    {
-                                                        // User cancelled the operation.
-                                                        throw new OperationCanceledException();
-                                                    }
+                                                    ThrowIfDialogCancelled(taskDialog);
                                                     // Choosing the controller's project loads the
                                                     // selected path with SyncExisting. Any other
                                                     // accepted choice forgets the stored path, and
@@ -555,30 +557,15 @@
 
             if (method == null)
             {
-                TaskDialog actionDialog = new TaskDialog();
-                actionDialog.TaskDialogWindow.Title = StringTable.TitleControllerProject;
-                actionDialog.TaskDialogWindow.IsCloseButtonEnabled = true;
-                actionDialog.TaskDialogWindow.ShowInTaskbar = false;
-                actionDialog.TaskDialogWindow.Owner = this;
-                actionDialog.Header = StringTable.TitlePleaseChooseHowTheProjectForThatControllerShouldBeObtained;
-
-                MPMessageBox.SetOutlook(actionDialog,MPMessageBox.Outlook.Question);
-                actionDialog.ParentWindowHandle = new System.Windows.Interop.WindowInteropHelper(this).Handle;
-                actionDialog.TaskDialogButton = TaskDialogButton.OKCancel;
+                TaskDialog actionDialog = CreateOwnedTaskDialog(StringTable.TitleControllerProject,
+                                                                StringTable.TitlePleaseChooseHowTheProjectForThatControllerShouldBeObtained,
+                                                                MPMessageBox.Outlook.Question, TaskDialogButton.OKCancel);
 
                 var action = new CreateProjectAction(actionDialog.TaskDialogWindow);
                 actionDialog.Content = action;
 
-                // Change owner so it pops in the right place
-                actionDialog.TaskDialogWindow.Owner = this;
-
                 actionDialog.Show();
-                // The test is against true, so a null DialogResult from closing the window also
-                // cancels.
-                if (actionDialog.TaskDialogWindow.DialogResult != true)
-                {   // Dialog was cancelled
-                    throw new OperationCanceledException();
-                }
+                ThrowIfDialogCancelled(actionDialog);
 
                 methodType = action.Method;
             }
